A metadata entry for SQL find IntelliSense says which enum it belongs to, its integer value, its API and model names and whether it is the default, but entries of all enums travel together in one list and nothing resolves them. Every consumer has to write its own search and can easily forget the enum or trip over a null entry. We want one shared way to get, within a given enum, the entry for an integer value, for a typed API or model name (exact spelling first, then ignoring case), and the default. No match should give null. Please also document what the fields mean.

The class carries two things of its own, `KEnum` and `IntValue`, and passes `nameApi`, `nameModel` and `isDefault` on to its base. Together they describe one member of one enum: which enum, which number, under which names, and whether it is the default. The properties have no description, and the constructor's param tags are empty, so the relationship between the two has to be guessed from the names.

The need comes from how the entries are held. `ARG_FindSqlIntelliSense` keeps them in a `List<ARG_XFindSqlIntelliSenseMetaValue>` called `SeqKEnumValue`, so entries of different enums can sit side by side. An `IntValue` means nothing there without its `KEnum`, since small integers such as 1 probably occur in many enums. The same goes for the default flag, of which there is presumably one per enum and not one per list. Anyone turning a number into a name or a typed name into a number has to know this rule, and today nothing in the class states it.

Null entries are a second trap. The program adds `default(ARG_XFindSqlIntelliSenseMetaValue)` to that same list, which is null for a class, so a search that dereferences each element fails as soon as it reaches such an entry. The lookups therefore have to skip nulls as a matter of course.

I put the lookups on this class as static methods that take the list: `FindByIntValue`, `FindByName` and `FindDefault`. They could live on the class that owns the list, but the rule that makes them correct is about the fields declared here, and any other list of these entries can use them as well. A dictionary keyed by enum and number would be faster, but it would have to be kept in step with settable properties and a public list, which is too much machinery for lists that are probably short. `List<T>.Find` already returns the first match or null, which is exactly the contract wanted, and it needs only the import for the generic collections.

Names need a little more thought than numbers. An entry has two, and a user typing a query may use either, so both are compared. Typed text often differs in case, yet two members of an enum might differ only by case. So `FindByName` makes one pass with `StringComparison.Ordinal` and only when that finds nothing a second one with `StringComparison.OrdinalIgnoreCase`. An exactly spelled name later in the list thus beats a looser hit earlier on. Ordinal comparison also keeps the result independent of the machine's culture.

Take a list holding null, then ("Open", "open_state", true, A, 1), then ("High", "high_prio", true, B, 1), where A and B stand for two `K_ENUM` members. With the class as it is, a consumer has to write something like a `Find` on `IntValue == 1`. That throws a `NullReferenceException` on the first element, and once nulls are guarded it returns "Open" even when B was meant. With the new methods, `FindByIntValue(list, B, 1)` returns the "High" entry, and `FindDefault(list, B)` returns the same one instead of the "Open" entry that comes first with its default flag set.

For names, `FindByName(list, A, "OPEN")` finds nothing in the exact pass and then returns the "Open" entry in the second. `FindByName(list, A, "High")` returns null, because that name belongs to B. An empty or null name returns null straight away. Without that check, asking for an empty name would match any entry whose model name happens to be empty, and a null name would match one whose name was never set. If several entries match in the same pass, the first in list order wins.

The additions are static methods and one private helper, with no new property or field. This matters because the class is marked `[Serializable]` and described as XML serializable, and its marshalled form is probably fixed by the other side of the connection. The state of an entry is the same as before, and both the constructor signature and the property declarations stay as they are. The list itself is expected to be non-null, and a missing list fails as any call on null does.

Tests should pin down the enum scoping with equal integers in two enums, the null element at the head of the list, and a null result for no match. For names they should cover a hit through each of the two names, an exact match placed after a case-only match, and the empty name against an entry with an empty model name. One check that an enum without a default entry gives null, even when another enum has one, completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RenmeNia.API.impl;
 using RenmeNia.API.srv.protocol;
 using RenmeNia.API.srv;
@@ -8,12 +9,16 @@
 namespace RenmeNia.API.icw2meta
 {
 	/// <summary>XML serializable class with Marshal and Unmarshal capability</summary>
+	/// <remarks>Describes one member of one enum. Entries of several enums may share a list,
+	/// the Find methods resolve an entry within a single enum.</remarks>
 	[Serializable]
 	public class ARG_XFindSqlIntelliSenseMetaValue:ARG_XFindSqlIntelliSenseValue
 	{
 		#region Properties
 
+		/// <summary>Enum this entry belongs to</summary>
 		public K_ENUM KEnum { get;set; }
+		/// <summary>Integer value of the entry, meaningful only together with KEnum</summary>
 		public int IntValue { get;set; }
 		#endregion
 
@@ -24,15 +29,55 @@
 		{}
 
 		/// <summary>Constructs ARG_XFindSqlIntelliSenseMetaValue</summary>
-		/// <param name="nameApi"></param>
-		/// <param name="nameModel"></param>
-		/// <param name="isDefault"></param>
-		/// <param name="kEnum"></param>
-		/// <param name="intValue"></param>
+		/// <param name="nameApi">API name, accepted by FindByName</param>
+		/// <param name="nameModel">Model name, accepted by FindByName</param>
+		/// <param name="isDefault">true if this is the default entry of kEnum</param>
+		/// <param name="kEnum">Enum the entry belongs to</param>
+		/// <param name="intValue">Integer value within kEnum</param>
 		public ARG_XFindSqlIntelliSenseMetaValue(string nameApi, string nameModel, bool isDefault, K_ENUM kEnum, int intValue):base(nameApi,nameModel,isDefault)
 		{
 			this.KEnum=kEnum;
 			this.IntValue=intValue;
+		}
+		#endregion
+
+		#region Lookup
+
+		/// <summary>Finds the entry with an integer value within one enum</summary>
+		/// <param name="values">Entries of any enums, null entries are skipped</param>
+		/// <param name="kEnum">Enum to search in</param>
+		/// <param name="intValue">Integer value to look for</param>
+		/// <returns>First match in list order or null</returns>
+		public static ARG_XFindSqlIntelliSenseMetaValue FindByIntValue(List<ARG_XFindSqlIntelliSenseMetaValue> values, K_ENUM kEnum, int intValue)
+		{
+			return values.Find(v => v != null && v.KEnum == kEnum && v.IntValue == intValue);
+		}
+
+		/// <summary>Finds the entry with an API or model name within one enum</summary>
+		/// <param name="values">Entries of any enums, null entries are skipped</param>
+		/// <param name="kEnum">Enum to search in</param>
+		/// <param name="name">API or model name, exact spelling wins over a match ignoring case</param>
+		/// <returns>First match in list order or null, always null for an empty name</returns>
+		public static ARG_XFindSqlIntelliSenseMetaValue FindByName(List<ARG_XFindSqlIntelliSenseMetaValue> values, K_ENUM kEnum, string name)
+		{
+			if (string.IsNullOrEmpty(name)) return null;
+
+			return values.Find(v => v != null && v.KEnum == kEnum && v.IsNamed(name, StringComparison.Ordinal))
+				?? values.Find(v => v != null && v.KEnum == kEnum && v.IsNamed(name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>Finds the default entry of one enum</summary>
+		/// <param name="values">Entries of any enums, null entries are skipped</param>
+		/// <param name="kEnum">Enum to search in</param>
+		/// <returns>First default entry in list order or null</returns>
+		public static ARG_XFindSqlIntelliSenseMetaValue FindDefault(List<ARG_XFindSqlIntelliSenseMetaValue> values, K_ENUM kEnum)
+		{
+			return values.Find(v => v != null && v.KEnum == kEnum && v.IsDefault);
+		}
+
+		private bool IsNamed(string name, StringComparison comparison)
+		{
+			return string.Equals(this.NameApi, name, comparison) || string.Equals(this.NameModel, name, comparison);
 		}
 		#endregion
 
